When a test that inserts several rows cleans up after itself, the first delete that throws stops the cleanup, so the remaining rows stay in the shared test database and nothing says so. Cleanup should try every inserted row regardless of earlier failures, then still fail the test, reporting each failure and the key by which the leftover rows can be found.

The cleanup in the two multi-row tests is a plain sequence. The visit test loops over `expected`, `arrived` and `noStatus` and deletes each one that has an id; the log test deletes `logPerson` and then `attendance`. Nothing stands between one delete and the next, so an exception from the first leaves the `finally` block at once and the later rows are never attempted. The exception that surfaces concerns one row only and gives no hint that others were skipped.

Take the visit test with all three rows inserted and a delete of `expected` that throws, say on a lock timeout. Under the present lines `arrived` and `noStatus` stay in the table, although deleting them might well work. With the new lines both are still deleted, and the test then fails with an `AggregateException` whose message starts with "1 row(s) with key", followed by the value of `_key`, and which carries the timeout as its inner exception. If `logPerson` and `attendance` both fail in the other test, the count is 2 and both causes are kept. When every delete succeeds, nothing is thrown, as now.

I want one helper that takes the deletes as `Action` delegates. A helper over a list of rows would read a little shorter, but the log test mixes two table classes, so it would need a shared type offering both the id and the delete, and I would have to check that the interfaces really provide that. Delegates avoid the question, since each lambda calls `Delete` on the concrete variable exactly as the present code does. Nesting a `try`/`finally` per row would also reach every row, but a second failure would then replace the first, and three levels of nesting is hard to read.

Swallowing the failures is not an option, because a row left behind should be noticed. The cost is that an exception thrown from a `finally` block still takes the place of an assertion failure already on its way out. That is equally true today, so I leave it alone. The one difference in what surfaces is the type: a single failed delete now arrives wrapped instead of bare, which is acceptable in a test run because the original exception stays inside it. Including `_key` in the message makes the helper an instance method, and it gives whoever tidies up a value to search the tables for.

The id checks have to stay, each inside its own lambda. If the second insert in the visit test fails, `arrived` and `noStatus` have no id, so their steps do nothing and only `expected` is deleted. A delete that affects no row without throwing is still not treated as a failure. I don't plan a separate test for the helper; the two tests run its success path every time, and the failing path is short enough to check by reading.

@@ -44,6 +44,28 @@
         private static string Setting(string name, string defaultValue)
         {
             return Environment.GetEnvironmentVariable(name) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Runs every delete even when an earlier one throws, so one failure leaves no other row
+        /// behind. The failures are then thrown together, with the key that finds the rows.
+        /// </summary>
+        private void DeleteEach(params Action[] deletes)
+        {
+            var failures = new List<Exception>();
+            foreach (var delete in deletes)
+            {
+                try
+                {
+                    delete();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures.Count + " row(s) with key " + _key + " could not be deleted.", failures);
         }
 
         /// <summary>A fresh copy of the written row, read by its id.</summary>
@@ -99,8 +121,10 @@
             finally
             {
                 // A row without an id was never inserted and needs no delete.
-                foreach (var row in new[] { expected, arrived, noStatus })
-                    if (row.Id != null) row.Delete(database);
+                DeleteEach(
+                    () => { if (expected.Id != null) expected.Delete(database); },
+                    () => { if (arrived.Id != null) arrived.Delete(database); },
+                    () => { if (noStatus.Id != null) noStatus.Delete(database); });
             }
         }
 
@@ -128,8 +152,9 @@
             }
             finally
             {
-                if (logPerson.Id != null) logPerson.Delete(database);
-                if (attendance.Id != null) attendance.Delete(database);
+                DeleteEach(
+                    () => { if (logPerson.Id != null) logPerson.Delete(database); },
+                    () => { if (attendance.Id != null) attendance.Delete(database); });
             }
         }
 
